Request treats a reply that Check rejects exactly like a timeout. It drops the packet, resends the request and spends one of its tries. A few stray or malformed datagrams arriving on the port can therefore use up every try within milliseconds, even when the real reply is only a moment away. Request then returns false long before its documented wait has passed.

A rejected packet should be skipped. The client should keep listening for the rest of the current try's window. It should resend only when a whole window passes without an accepted reply. The overall time budget and the existing results must stay the same.

Each pass of the retry loop sets the receive timeout to receiveTimeout times 1<<retry. It then sends the request once, calls Receive once and hands the packet to Check. If Check says no, the code clears recv_packet and runs `continue`, which moves straight to the next value of retry. The comment there says so openly: a rejected packet costs a try. The same is true of a null packet, although UdpClient.Receive never really returns one.

The cost is worse than it looks. A rejected packet usually arrives well before the window ends, so the try ends early instead of waiting out its timeout. Take the defaults, a receiveTimeout of 100 and a retryCount of 4. Suppose four unwanted datagrams reach the port one after another, and a valid reply would land 50 ms after the first send. Today try 0 reads the first stray and rejects it. Tries 1, 2 and 3 each resend and read the next stray, which is already queued. The loop ends and Request returns false after a few milliseconds. The documented budget of about 1.5 s is never used, and the reply that was on its way is never read.

STUN traffic makes this realistic. Late answers, packets from other peers and malformed datagrams can all turn up on the bound port. The Check the program installs probably inspects the message type or transaction identity and rejects these. That is exactly the filtering Check exists for, so rejection should not be punished as failure.

I want each try to own a fixed window measured from its send. Inside that window the client keeps calling Receive until one of three things happens: Check accepts a packet, the window runs out, or a SocketException escapes. Only the last two lead to the next try and a fresh send. The window keeps its current size, receiveTimeout * (1<<retry). That keeps the total wait and the retryCount comment true. A rejected packet no longer makes a try shorter or longer than its window.

The code suggests two other ways to do this, and I reject both. One is to decrement retry on rejection so the rejected try runs again. That would resend on every stray, which is still wasteful. Under a steady flood of junk it would also never end, because each rejection would buy a new full window. The other is to poll the socket with Available or Poll and read only when something is there. That would replace the ReceiveTimeout and SocketException path that the catch block already relies on for timeouts. Keeping ReceiveTimeout, and lowering it to the time left before each Receive, fits the existing error handling with no new path.

To track time I start a Stopwatch right after Send returns. It is monotonic, so clock changes cannot stretch or shrink a window. That needs System.Diagnostics, and I add it to the imports. Before each Receive I compute remaining as window minus the elapsed milliseconds. I then set both sockets' ReceiveTimeout to that value, as the old code set both to the full window. When send_sock and recv_sock are the same socket, this is simply the same setting twice.

One edge case needs care. A ReceiveTimeout of 0 means wait forever. If the remaining time reaches 0 or below, I must not hand it to the socket. The inner loop logs that the window is used up and then breaks instead, and the outer for moves on to the next send.

A receiveTimeout of 0 or less raises the opposite problem. Today a receiveTimeout of 0 gives an endless wait on every try. A value of -1 gives an endless wait on the first try, and the property then throws on the second try because -2 is out of range. I keep both behaviours by applying the deadline only when the window is positive. Otherwise remaining is just the window, and the socket gets the same value it gets today. No caller needs a positive check to keep working.

The rest of the loop keeps its shape. A timeout inside Receive still throws SocketException with 10060 on Windows, still lands in the same catch and still logs the same text. That exception now means the rest of the window passed in silence, so I update the comment there. Other socket errors still end the current try and are retried, as before. Request still returns true with recv_packet set to the accepted bytes. It still returns false with recv_packet null after the last try, because a rejected packet is still cleared before listening goes on. The finally block is untouched, so both sockets are still closed on every path.

A rejected packet now gets its own log line with its length and sender, since it no longer causes a visible resend. That is the only new output a caller of Log will see, apart from the window-used-up line. The Check delegate may now be called several times in one try. Its doc comment should say so, because anyone whose Check counts calls or keeps state would otherwise be surprised. I also update the header comment, which describes every failure as causing a resend, and the retryCount comment, which should state that rejected packets do not extend the windows.

Here is the earlier example under the new lines. Try 0 sends at time 0 with a 100 ms window. It reads and rejects the four strays within a few milliseconds, lowering ReceiveTimeout each time. It then receives the real reply at 50 ms, and Check accepts it. Request returns true after one send instead of returning false after four.

Now a silent server under the defaults. Try 0 waits 100 ms and the timeout is logged. Tries 1, 2 and 3 wait 200, 400 and 800 ms. Request returns false after about 1.5 s, exactly as today. If a single junk packet arrives 90 ms into try 0, the next Receive gets about 10 ms. The try still ends near 100 ms rather than 190 ms.

A test should use a local UDP responder that sends several datagrams Check rejects and then one it accepts, all within the first window. It should assert that Request returns true, that the responder saw only one request and that recv_packet holds the accepted bytes. A second case should use a responder that only ever sends rejected packets. It should assert false with recv_packet null, one request per try, and a total time of about the sum of the windows rather than near zero.

@@ -1,8 +1,11 @@
 /*
- * Sends a UDP datagram and waits for a reply that the caller-supplied Check accepts. On each
- * failure it resends with a doubled timeout, until retryCount tries are used up. Sockets are bound
+ * Sends a UDP datagram and waits for a reply that the caller-supplied Check accepts. Each try
+ * listens for a window that doubles from try to try; packets that Check rejects are skipped within
+ * that window, and only a window that passes without an accepted reply causes a resend, until
+ * retryCount tries are used up. Sockets are bound
  * per call and closed before Request returns.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// With the defaults, logging does nothing and every packet is rejected, so Check must be
-        /// set or Request never succeeds.
+        /// set or Request never succeeds. Check sees every packet that arrives during a try's
+        /// window, in arrival order, so it may be called several times in one try.
         /// </summary>
         public Logger Log { get; set; } = (format, args) => true;
         public RecvPacketChecker Check { get; set; } = (packet) => false;
@@ -23,7 +27,8 @@
         public int receiveTimeout { get; set; } = 100;
         /// <summary>
         /// With the defaults, the receive waits are 100, 200, 400 and 800 ms, about 1.5 s in total
-        /// before Request gives up.
+        /// before Request gives up. Packets rejected by Check are absorbed within these windows
+        /// and do not extend them.
         /// </summary>
         public int retryCount { get; set; } = 4;
 
@@ -62,32 +67,53 @@
             try {
                 for(int retry=0; retry<retryCount; retry++) {
                     try {
-                        // The wait doubles on each try; for example, retry 2 with receiveTimeout
-                        // 100 waits 400 ms.
-                        recv_sock.Client.ReceiveTimeout = receiveTimeout * (1<<retry);
-                        send_sock.Client.ReceiveTimeout = receiveTimeout * (1<<retry);
+                        // The window doubles on each try; for example, retry 2 with receiveTimeout
+                        // 100 listens for 400 ms after the send.
+                        int window = receiveTimeout * (1<<retry);
+                        recv_sock.Client.ReceiveTimeout = window;
+                        send_sock.Client.ReceiveTimeout = window;
 
                         send_sock.Send(send_packet, send_packet.Length, remote_host, remote_port);
+
+                        Stopwatch watch = Stopwatch.StartNew();
 
                         // Receive overwrites remote_ep with the actual sender, and that sender is
                         // never compared with remote_host, so acceptance rests on Check alone.
                         IPEndPoint remote_ep = new IPEndPoint(IPAddress.Any, remote_port);
 
-                        recv_packet = recv_sock.Receive(ref remote_ep);
-                        if (recv_packet == null) {
-                            continue;
+                        // A rejected packet does not cost a try: keep listening, without sending
+                        // again, for whatever is left of this try's window.
+                        while (true) {
+                            int remaining = window;
+                            if (window > 0) {
+                                remaining = window - (int)watch.ElapsedMilliseconds;
+                                if (remaining <= 0) {
+                                    // ReceiveTimeout 0 would block forever, so a used-up window ends here.
+                                    Log("SimpleUdpClient.Request: window of {0} ms used up", window);
+                                    break;
+                                }
+                            }
+                            recv_sock.Client.ReceiveTimeout = remaining;
+                            send_sock.Client.ReceiveTimeout = remaining;
+
+                            recv_packet = recv_sock.Receive(ref remote_ep);
+                            if (recv_packet == null) {
+                                continue;
+                            }
+                            if(!Check(recv_packet)) {
+                                Log("SimpleUdpClient.Request: rejected {0} bytes from {1}",
+                                    recv_packet.Length, remote_ep);
+                                recv_packet = null;
+                                continue;
+                            }
+                            return true;
                         }
-                        // A rejected packet costs a try: the loop sends the request again.
-                        if(!Check(recv_packet)) {
-                            recv_packet = null;
-                            continue;
-                        }
-                    return true;
 
                     } catch (SocketException ex) {
                         // 10060 is the Winsock timeout code raised when Receive waits longer than
-                        // ReceiveTimeout. Other socket errors are logged in full but retried the
-                        // same way.
+                        // ReceiveTimeout, which here means the rest of the window passed without
+                        // a packet; the next try resends. Other socket errors are logged in full
+                        // but retried the same way.
                         if (ex.ErrorCode == 10060) {
                             Log("SimpleUdpClient.Request: ErrorCode:{0} (Timeout)", ex.ErrorCode);
                         } else {
